Equipment can lengthen projectile lifetime and range for primary and secondary weapons, but no effect code does either for guided missiles, the weapons whose index has '3' as its fifth character. Item data therefore cannot offer a missile lifetime or range part: such an item would change nothing.

Please support two more effect codes in item data: "124" adds its value to missile lifetime and "125" adds its value to missile range. Unequipping must take back exactly what equipping added. Every existing code must keep affecting the same weapons as today.

Each effect code on an item is handled by a case in a switch, and the weapon codes decide which weapons they touch by looking at the fifth character of SkillWeaponIndex. The comment in the lifetime case spells out the mapping: '1' for 107, 109 and 111, '2' for 108, 110 and 112, and '3' for 113 and 114. Lifetime is Weapon_Time and range is Weapon_View_Distance. The secondary-weapon cases for both fields compare that character with "2", so a weapon in group '3' passes through them unchanged.

The gap is therefore one of coverage. The first two groups have a code for lifetime and a code for range, and the third has neither. Someone writing item data who wants a longer-lived or longer-reaching missile has no code to put in ItemEffectCondition. Missiles that steer for longer but expire at the same moment are probably not worth much in battle, though how the combat code combines those times is something I infer rather than know.

The quickest idea is to let the secondary cases accept "3" as well as "2". I reject it because it changes what existing items do: every part carrying 108 or 110 would suddenly boost missiles too. It would also go wrong for saves. A ship that equipped such a part earlier holds missile values that were never raised, and releasing the part afterwards would subtract an amount that was never added, leaving the missile below its base value. Separate codes avoid both problems, because nothing already equipped changes meaning.

I take 124 for lifetime and 125 for range. Before this ships, the item data has to be checked for any entry that already uses either number. An unknown code has no effect today, so a stray 124 in the data would go unnoticed now and start working afterwards. If such an item were already equipped in a save, its release would have the same subtract-without-add problem. I expect the numbers to be free, but that still needs confirming in the data.

For placement, I put each case directly after the secondary-weapon case that changes the same field, so lifetime sits with lifetime and range with range. That breaks the numeric order of the labels, which has no effect on a switch over strings. The benefit is that anyone who later changes how lifetime or range is applied finds all three weapon groups together. The body follows its neighbours: read the skill into a local, skip entries whose weapon index is "0", compare the fifth character, change the field, and store the local back into the list. The store matters, because the change is made on the local TempSkillInfo and the neighbouring cases always write it back at index j.

I also consider folding the repeated loops into one helper that takes the group character and the field to change. It would shorten the switch, but it would mean reworking cases that behave correctly, in both directions, merely to add two codes. Repeating the established shape is longer, yet each new case can be compared with the one above it at a glance, and no existing weapon code is at risk.

Take a missile with index "20003", a Weapon_Time of 4 and a Weapon_View_Distance of 30, and an item with code "124" and value 1.5. Under the present lines the lifetime case for secondary weapons compares '3' with "2", no case answers to 124, and the lifetime stays at 4. With the new case it becomes 5.5, and releasing the item brings it back to 4. The range stays at 30 throughout, since 124 only touches Weapon_Time.

With code "125" and value 10 on the same missile, the range goes from 30 to 40 and returns to 30 on release. A secondary weapon with index "20002" on the same ship keeps its values in both examples, because its fifth character is '2'. An entry with index "0" is skipped before the character lookup, which is what keeps that lookup from running past the end of a one-character string. A non-zero index shorter than five characters would still throw, exactly as it does for the neighbouring codes.

Both directions have to arrive together. A code that only applies would grow the stat each time the player re-equips the part, and one that only releases would shrink it. Both fields are adjusted by plain addition and subtraction of the same value, so no rounding step is needed, although a fractional value could leave the usual tiny floating-point residue. The comment listing which codes belong to which group would become false, so it has to name 124 and 125 under '3'.

A test should build a ship with one weapon in each group plus an entry with index "0", then apply and release an item carrying each new code. It should pin down that only the group '3' weapon changes, that only the intended field moves, and that the release restores the starting value within a small tolerance. Running 108 and 110 on the same ship should show that they still leave the missile alone. The wording players read for the two effects probably comes from the item data, so that text has to be supplied there when a part first uses them.

@@ -94,8 +94,8 @@
                         {
                             // The fifth character of SkillWeaponIndex picks the weapon group: '1'
                             // for codes 107, 109 and 111, '2' for 108, 110 and 112, and '3' for
-                            // 113 and 114. The index must be at least five characters long, or the
-                            // indexer throws.
+                            // 113, 114, 124 and 125. The index must be at least five characters
+                            // long, or the indexer throws.
                             if (TempSkillInfo.SkillWeaponIndex[4].ToString() == "1")
                             {
                                 TempSkillInfo.SkillWeaponInfo.Weapon_Time += CurItem.Value[i];
@@ -122,6 +122,23 @@
                     }
                     break;
 
+                    //탄 지속 시간 증가 - 유도탄
+                case "124":
+                    for (int j = 0; j < CurShip.ShipSkill.Count; j++)
+                    {
+                        ShipSkillInfo TempSkillInfo = CurShip.ShipSkill[j];
+
+                        if (TempSkillInfo.SkillWeaponIndex != "0")
+                        {
+                            if (TempSkillInfo.SkillWeaponIndex[4].ToString() == "3")
+                            {
+                                TempSkillInfo.SkillWeaponInfo.Weapon_Time += CurItem.Value[i];
+                                CurShip.ShipSkill[j] = TempSkillInfo;
+                            }
+                        }
+                    }
+                    break;
+
                     //사거리 증가 - 기본 무기
                 case "109":
                     for (int j = 0; j < CurShip.ShipSkill.Count; j++)
@@ -148,6 +165,23 @@
                         if (TempSkillInfo.SkillWeaponIndex != "0")
                         {
                             if (TempSkillInfo.SkillWeaponIndex[4].ToString() == "2")
+                            {
+                                TempSkillInfo.SkillWeaponInfo.Weapon_View_Distance += CurItem.Value[i];
+                                CurShip.ShipSkill[j] = TempSkillInfo;
+                            }
+                        }
+                    }
+                    break;
+
+                    //사거리 증가 - 유도탄
+                case "125":
+                    for (int j = 0; j < CurShip.ShipSkill.Count; j++)
+                    {
+                        ShipSkillInfo TempSkillInfo = CurShip.ShipSkill[j];
+
+                        if (TempSkillInfo.SkillWeaponIndex != "0")
+                        {
+                            if (TempSkillInfo.SkillWeaponIndex[4].ToString() == "3")
                             {
                                 TempSkillInfo.SkillWeaponInfo.Weapon_View_Distance += CurItem.Value[i];
                                 CurShip.ShipSkill[j] = TempSkillInfo;
@@ -398,6 +432,23 @@
                     }
                     break;
 
+                    //탄 지속 시간 증가 - 유도탄
+                case "124":
+                    for (int j = 0; j < CurShip.ShipSkill.Count; j++)
+                    {
+                        ShipSkillInfo TempSkillInfo = CurShip.ShipSkill[j];
+
+                        if (TempSkillInfo.SkillWeaponIndex != "0")
+                        {
+                            if (TempSkillInfo.SkillWeaponIndex[4].ToString() == "3")
+                            {
+                                TempSkillInfo.SkillWeaponInfo.Weapon_Time -= CurItem.Value[i];
+                                CurShip.ShipSkill[j] = TempSkillInfo;
+                            }
+                        }
+                    }
+                    break;
+
                     //사거리 증가 - 기본 무기
                 case "109":
                     for (int j = 0; j < CurShip.ShipSkill.Count; j++)
@@ -424,6 +475,23 @@
                         if (TempSkillInfo.SkillWeaponIndex != "0")
                         {
                             if (TempSkillInfo.SkillWeaponIndex[4].ToString() == "2")
+                            {
+                                TempSkillInfo.SkillWeaponInfo.Weapon_View_Distance -= CurItem.Value[i];
+                                CurShip.ShipSkill[j] = TempSkillInfo;
+                            }
+                        }
+                    }
+                    break;
+
+                    //사거리 증가 - 유도탄
+                case "125":
+                    for (int j = 0; j < CurShip.ShipSkill.Count; j++)
+                    {
+                        ShipSkillInfo TempSkillInfo = CurShip.ShipSkill[j];
+
+                        if (TempSkillInfo.SkillWeaponIndex != "0")
+                        {
+                            if (TempSkillInfo.SkillWeaponIndex[4].ToString() == "3")
                             {
                                 TempSkillInfo.SkillWeaponInfo.Weapon_View_Distance -= CurItem.Value[i];
                                 CurShip.ShipSkill[j] = TempSkillInfo;
